The path-walking helper in the navigation tests hands back its step count normally but reports jumps through a flag each test must declare, reset and pass by reference. Have one walk yield both results together, so that tests read clearly, with every check kept.

Walk has two results, and they leave it by different routes. The step count is the return value, while the jump flag travels through a ref bool parameter that Walk only forwards to path.move. Every test that walks a path therefore needs bool jumped = false before the walk. The signature suggests that the incoming value matters, although each of these tests wants a fresh walk. In the teleport test the call also sits inside an Assert.True comparison, so an assertion quietly fills a variable that the next assertion reads.

I want Walk to return a named tuple of steps and jumped, and to own the flag as a local that starts at false. The call to path.move keeps its ref argument, because that signature belongs to the navigation code and is not mine to alter here. Turning ref into out would remove the initialisation but still split the results, and a small result class is too much for two values used only in this test class. Walk is private, so only the tests here have to follow.

The loop stays as it is: at most 499 moves, the obstacle check after each one, and the "goal not reached" failure. The return after Assert.Fail exists only to satisfy the compiler, so it just takes the tuple shape. The test that walks after freeing gapBlocker needs only the flag, so it can read that member straight off the result. The other two need both values and deconstruct them.

Take a walk that reaches the goal on its 20th move after path.move has set the flag. Today Walk returns 20 and the caller's variable becomes true; afterwards it returns (20, true), and both steps < 25 and the jump assertion still hold. A 70-step walk without a jump gives 70 plus an untouched false today, and (70, false) afterwards, which satisfies steps > 60 and Assert.False(jumped). No new test is needed, since the existing assertions already pin down both members.

@@ -31,19 +31,20 @@
          return new NavGridCellObjectArea(grid, grid.getCell(row, col).getPosition(), NavGridCellObjectAreaType.ONE_BY_ONE, 1000f, 1000f);
       }
 
-      /// <summary>Walks the path in steps of 1; the number of steps to the goal, failing if it enters an obstacle.</summary>
-      private static int Walk(NavGrid grid, NavGridPath path, ref bool jumped) {
+      /// <summary>Walks the path in steps of 1; the number of steps to the goal and whether the path jumped on the way, failing if it enters an obstacle.</summary>
+      private static (int steps, bool jumped) Walk(NavGrid grid, NavGridPath path) {
+         bool jumped = false;
          // Up to 499 one-unit moves, well over any route on this grid; a path still moving after
          // them fails the test.
          for(int steps = 1; steps < 500; ++steps) {
             bool atGoal = path.move(1f, ref jumped);
             Assert.False(grid.getCell(path.getPosition()).isObstacle());
             if(atGoal) {
-               return steps;
+               return (steps, jumped);
             }
          }
          Assert.Fail("goal not reached");
-         return 0;
+         return (0, jumped);
       }
 
       [Fact]
@@ -53,8 +54,7 @@
          for(int row = 1; row < 5; ++row) {
             Wall(grid, row, 3);
          }
-         bool jumped = false;
-         int steps = Walk(grid, grid.createPath(SPAWN, 0, true, 0.5f), ref jumped);
+         (int steps, bool jumped) = Walk(grid, grid.createPath(SPAWN, 0, true, 0.5f));
          Assert.False(jumped);
          Assert.True(steps > 60, "the way round through row 0 is longer than the straight 60");
       }
@@ -70,9 +70,7 @@
          Assert.True(grid.isWalled());
          gapBlocker.free();
          Assert.False(grid.isWalled());
-         bool jumped = false;
-         Walk(grid, path, ref jumped);
-         Assert.False(jumped);
+         Assert.False(Walk(grid, path).jumped);
          // Column 1 keeps rows 1 to 4 open, so this wall still leaves a way through.
          Wall(grid, 0, 1);
          Assert.False(grid.isWalled());
@@ -89,8 +87,8 @@
          List<NavPathPoint> points = grid.createPath(SPAWN).getPathPoints();
          Assert.Equal(NavPathPointType.PORTAL_OPEN, points[1].getType());
          Assert.Equal(NavPathPointType.PORTAL_OPEN, points[2].getType());
-         bool jumped = false;
-         Assert.True(Walk(grid, grid.createPath(SPAWN, 0, true, 0.5f), ref jumped) < 25);
+         (int steps, bool jumped) = Walk(grid, grid.createPath(SPAWN, 0, true, 0.5f));
+         Assert.True(steps < 25);
          Assert.True(jumped);
       }
 
